Reloading the option kinds throws away what the UI has set on them. Each reload puts freshly downloaded items in place of the old ones, so the selected kind is no longer selected and every item's width and font size fall back to their defaults, even when the same kinds come back. A screen that refreshes the list then has to remember and restore all this itself. Callers should be able to ask a reload to keep the selection and sizes of kinds still present afterwards. Reloads that don't ask for it must behave as they do today.

ReInitOptionKind does nothing but await GetOptionKindInfo, and that method, once the data member deserializes to something non-null, assigns the new list to _optionKinds. Every item in that list is a new object built from the reply. The selection, ItemWidth and ItemFontSize are set by the UI on the old objects, and nothing carries them over. The server probably sends none of the three, so after a reload they hold their type defaults: false and zero.

Take a list with one kind whose market_code is "8" and link_code is "IO", selected, with a width of 120 and a font size of 14. Today a reload that returns the same kind leaves an item with IsSelected false, ItemWidth 0 and ItemFontSize 0. With the new argument set to true, the item in the new list has IsSelected true, ItemWidth 120 and ItemFontSize 14. Without the argument the result is the same as now.

I make this an option on ReInitOptionKind, off by default, because a caller may rely on a reload clearing the selection, and I can't rule that out from here. A test already calls ReInitOptionKind with no argument and expects the downloaded kind in OptionKinds; with a default value that call still compiles and takes the same path. A method group passed as a delegate would not accept the extra optional parameter, so it still has to be checked that nobody uses it that way.

The other route would be to update the existing items in place and keep the old list object. The comment at the assignment rules that out: a list already handed out is meant to stay unchanged. Merging into it would also alter server fields such as link_name on objects that callers hold, and those probably don't notify bindings. Copying three values onto the new items keeps the swap as it is and leaves the old objects untouched.

To pair old and new items I compare market_code and link_code together. Other code looks kinds up by link_code alone, so the code is probably unique, but including the market costs nothing and avoids giving one exchange's selection to another's kind. display_name would be a poor key, since a wording change on the server would lose the state. An item with a null or empty link_code is skipped, because two such items would otherwise match each other while being unrelated. If the old list did hold two items with the same pair, the first one's state is used.

The copy has to run after the download and before the assignment. Reading _optionKinds at that point, not before the await, means a selection the user makes while the request is running is still honoured. Filling in the new items before they are published means anyone who reads OptionKinds afterwards finds the state already there. The copy goes through the property setters, which is harmless, as nothing can have subscribed to the fresh items yet.

Some cases stay plain. A kind that is new in the reply starts with the defaults, so the UI still has to size it. A selected kind that has disappeared leaves nothing selected, and I don't pick a substitute, because which one to choose is the screen's decision. If the reply is empty or the result is null, the assignment isn't reached and the old items keep their state anyway. A reply with an empty array still replaces the list, and the state goes with the old items.

A test should load a list, set the three values on one kind, reload with the argument true and check that a different object now carries them. It should also check that a kind appearing only in the second reply has the defaults, that the same link_code under another market_code does not inherit anything, and that a reload without the argument still yields an unselected item of zero width and font size.

@@ -73,6 +73,17 @@
                 this.OnPropertyChanged<double>(value, ref _itemFontSize);
             }
         }
+
+        /// <summary>
+        /// Takes over what the UI has set on another item; the downloaded properties stay as they
+        /// are.
+        /// </summary>
+        internal void CopyViewStateFrom(OptionKind other)
+        {
+            this.IsSelected = other.IsSelected;
+            this.ItemWidth = other.ItemWidth;
+            this.ItemFontSize = other.ItemFontSize;
+        }
     }
     public class OptionKindClass
     {
@@ -101,9 +112,13 @@
         {
         }
 
-        public async Task ReInitOptionKind()
+        /// <summary>
+        /// Downloads the list again. With keepViewState, kinds that are still present keep their
+        /// selection, width and font size; otherwise all items start with the defaults.
+        /// </summary>
+        public async Task ReInitOptionKind(bool keepViewState = false)
         {
-            await GetOptionKindInfo();
+            await GetOptionKindInfo(keepViewState);
         }
         public async Task<List<OptionKind>> GetOptionKindList()
         {
@@ -119,7 +134,25 @@
             return _optionKinds;
         }
 
-        private async Task GetOptionKindInfo()
+        private static void CarryOverViewState(List<OptionKind> previous, List<OptionKind> current)
+        {
+            foreach (var kind in current)
+            {
+                // Without a code there is nothing to recognise the kind by.
+                if (string.IsNullOrEmpty(kind.link_code))
+                {
+                    continue;
+                }
+
+                var known = previous.Find(x => x.link_code == kind.link_code && x.market_code == kind.market_code);
+                if (known != null)
+                {
+                    kind.CopyViewStateFrom(known);
+                }
+            }
+        }
+
+        private async Task GetOptionKindInfo(bool keepViewState = false)
         {
             try
             {
@@ -139,6 +172,12 @@
                     var optionKindoCache = JsonParser.Instanse.DeserializeToStr<List<OptionKind>>(resultObj["data"]?.ToString());
                     if (optionKindoCache != null)
                     {
+                        if (keepViewState)
+                        {
+                            // Before the swap, so readers never see the new items without it.
+                            CarryOverViewState(_optionKinds, optionKindoCache);
+                        }
+
                         // Replaces the reference instead of changing the list, so a list already
                         // handed out stays unchanged.
                         _optionKinds = optionKindoCache;
